Choosing the button's State takes three levels of nested branches, with Disabled, the strongest case, coming last, and flags there and in the IsEnabled change handling are compared with true or false literals. Make both places read plainly, in order of precedence, with every resulting State unchanged.

UpdateVisualState picks one of four strings from three flags, but its shape hides the rule. The outer test asks whether the button is enabled, the next level asks about Selected, the innermost about m_bHover, and the Disabled result only turns up in the final else. A reader has to unwind the nesting to learn that Disabled beats Selected and Selected beats Hover. State is also assigned in four separate branches, although the method's whole job is one assignment. The comparisons with true add noise, and the IsEnabled branch of the property change handling has the same habit with false, just before it clears m_bHover and calls UpdateVisualState.

I want a single assignment whose conditions run from strongest to weakest: not enabled, selected, hovered, otherwise Normal. A switch expression over a tuple of the three flags would also be flat, but it would read Selected and m_bHover even for a disabled button, and its discard patterns are harder to scan than three named conditions. A conditional chain stops at the first match, so Selected is still read only when the button is enabled, as it is now. In the property change handling, a plain negation says the same thing as the comparison, and the clearing of m_bHover and the refresh after it stay as they are.

Take an enabled button with Selected true and m_bHover true: the present code goes through the outer and second tests and sets "Selected"; the chain skips the first condition, matches the second and gives "Selected" too. With IsEnabled false and Selected true, the present code falls to the last else and sets "Disabled", while the chain gives "Disabled" at its first condition.

The strings keep their exact spelling, since styles or triggers probably match on them. A test should pin all eight combinations of the three flags, and also that disabling a hovered, unselected button and enabling it again ends in "Normal" rather than "Hover".

@@ -50,7 +50,7 @@
             // Only IsEnabled is handled here, because Selected has its own changed callback.
             if (propertyName == nameof(IsEnabled))
             {
-                if( IsEnabled == false) 
+                if(!IsEnabled)
                     m_bHover = false;
 
                 UpdateVisualState();
@@ -122,24 +122,10 @@
         /// </summary>
         public void UpdateVisualState()
         {
-            if( IsEnabled == true )
-            {
-                if(Selected==true)
-                {
-                    State = "Selected";
-                }
-                else
-                {
-                    if(m_bHover==true)
-                        State = "Hover";
-                    else
-                        State = "Normal";
-                }
-            }
-            else
-            {
-                State  = "Disabled";
-            }
+            State = !IsEnabled ? "Disabled"
+                  : Selected   ? "Selected"
+                  : m_bHover   ? "Hover"
+                  :              "Normal";
         }
 
         #endregion
